When a DDL trigger is declared on an event group, each event set from that group keeps only its own type and name. Afterwards nothing shows whether the event was named directly or came in through a group, or which group that was. It should be possible to record the originating group when an event is set, and to read its id and description back, with neither present for directly named events. An event that does not belong to the given group should be refused. Existing calls and the saved event row must stay as they are.

The present state of an event is small: m_eventType, m_isFirst, m_isLast, a trigger id and the inherited Name. SetEventDescription looks the description up in s_eventTypes and, on a hit, stores the numeric type and the name. Nothing in that path knows about a group, so the origin of an event is lost the moment it is set. The information exists for a short while, because the group is what the caller is walking through, but the event offers no place to put it.

This matters for DDL triggers. The DDL trigger loader fetches a group by name through GetEventGroup and then calls SetEventDescription for each entry in the group's EventTypes, while a directly named event goes through the same call. Both routes end in the same state. Anything that later wants to tell a trigger on a whole group from a trigger on a few single events would have to guess by comparing sets of names, and that guess fails when groups overlap.

I keep a reference to the TriggerEventGroup in the event and expose its id and description as two read-only properties, EventGroupId and EventGroupDesc. Copying the two values into separate fields would also work, but then they could drift apart, and a missing group would need two markers. One reference that is null for a directly named event covers both. The id is a nullable int, so I do not have to declare some number to mean no group.

For setting the group I prefer one operation, SetEventFromGroup, over a plain setter for the group. A setter would let someone attach a group to an event that is not in it, or attach it before the event has a type at all. Taking the group and the description together means the pair can be checked before anything is stored. The new method then relies on SetEventDescription for the type lookup, so there is still only one place that turns a description into m_eventType and Name.

SetEventDescription itself needs one extra assignment. If an event is first set from a group and later given another description directly, the old group would otherwise stay behind and be wrong. So a successful direct call clears m_eventGroup. SetEventFromGroup assigns the group only after that call has succeeded, which makes the order safe: the inner call clears it and the outer one puts the right group in place.

Refusal follows the rule already in force. Today an unknown description returns false and leaves the event unchanged. I want the same for a description that is outside the group, and for one that the group lists but s_eventTypes does not know. In each case nothing is assigned, so an event that already holds a valid type, name and group keeps all three. A null group is refused as well, since GetEventGroup returns null for a name it does not find and its result is the natural argument here.

Membership is a question for the group, so ContainsEventType belongs on TriggerEventGroup. I considered a hash set beside the list, but EventTypes hands out m_eventTypes itself, so a caller can add to that list without going through AddEventType and a second collection would silently fall behind. A linear search of the list is always right, and groups are limited by the number of trigger events, so the cost is modest. The search compares strings exactly, as s_eventTypes does with its default comparer, so the two checks agree on letter case.

As an example, suppose the shared table maps CREATE_TABLE to 21, and a group has id 100, description DDL_TABLE_EVENTS and CREATE_TABLE among its entries. Today, SetEventDescription with CREATE_TABLE returns true and leaves type 21 and that name, and the group is nowhere on the event. With SetEventFromGroup and the same group, the type and name come out identical, EventGroupId gives 100 and EventGroupDesc gives DDL_TABLE_EVENTS. Calling SetEventDescription with CREATE_TABLE afterwards still returns true, and both group properties go back to null.

A second example is a mismatch. Given the same group without CREATE_VIEW in it, SetEventDescription accepts CREATE_VIEW today as long as the shared table knows it, because no group is involved. SetEventFromGroup returns false for it, and the event keeps whatever it held before. The direct call goes on accepting CREATE_VIEW, so code that does not care about groups sees no difference in its results.

SaveData must not change. The row takes the event type, the name and the two order flags in slots 1 to 4, and the array probably matches the columns of a temp table defined elsewhere, so writing a further slot could overrun it or break the insert. I leave the assignments alone and put a short remark next to them saying that the group lives in memory only. Otherwise the next reader may take the omission for an oversight.

GetEventGroup carries no documentation, and it becomes the usual source for the new argument, so I describe its parameters and its null result. The map is rebuilt when the requested version differs from the last loaded one, which replaces s_eventGroups with a fresh dictionary. An event that holds a group from the earlier map keeps that object, which is what I want, because the event was set under that version. The DDL loader still has to switch to SetEventFromGroup for its expansion; until it does, its events report no group.

Tests should pin down a successful set from a group with all four values checked, the clearing of the group by a later direct call, and the three refusals: a null group, a description outside the group, and one the group lists but the shared table lacks. Each refusal should start from an event that already has a group, to prove that nothing is half changed. One more test should save an event set from a group and one set directly with the same description, and expect equal rows.

@@ -13,6 +13,8 @@
         private int m_eventType;
         private bool m_isFirst;
         private bool m_isLast;
+        // The group the event was taken from, or null when the event was named directly.
+        private TriggerEventGroup m_eventGroup;
 
         private static Dictionary<string, TriggerEventGroup> s_eventGroups = null;
 
@@ -40,7 +42,32 @@
         }
 
         /// <summary>
-        /// Sets the description of the event.
+        /// Gets the id of the event group the event was taken from.
+        /// </summary>
+        /// <value>The id of the group, or null when the event was named directly.</value>
+        public int? EventGroupId
+        {
+            get
+            {
+                if (m_eventGroup == null)
+                {
+                    return null;
+                }
+                return m_eventGroup.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the event group the event was taken from.
+        /// </summary>
+        /// <value>The description of the group, or null when the event was named directly.</value>
+        public string EventGroupDesc
+        {
+            get { return m_eventGroup == null ? null : m_eventGroup.Desc; }
+        }
+
+        /// <summary>
+        /// Sets the description of an event that is named directly, not through an event group.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -53,9 +80,34 @@
             {
                 m_eventType = id;
                 Name = value;
+                // A group recorded earlier does not apply to the new description.
+                m_eventGroup = null;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the description of an event that is taken from an event group and records the
+        /// group as its origin.
+        /// </summary>
+        /// <param name="group">The group, as returned by <see cref="GetEventGroup"/>.</param>
+        /// <param name="value">The description of the event.</param>
+        /// <returns><c>true</c> if the event is known and belongs to the group.</returns>
+        public bool SetEventFromGroup(TriggerEventGroup group, string value)
+        {
+            // A group that was not found and an event outside the group are rejected like an
+            // unknown description: the event stays unchanged.
+            if (group == null || !group.ContainsEventType(value))
+            {
+                return false;
+            }
+            if (!SetEventDescription(value))
+            {
+                return false;
+            }
+            m_eventGroup = group;
+            return true;
         }
 
         /// <summary>
@@ -76,6 +128,13 @@
             m_isLast = value;
         }
 
+        /// <summary>
+        /// Finds the event group with the given description. Events taken from the group can
+        /// record it with <see cref="SetEventFromGroup"/>.
+        /// </summary>
+        /// <param name="desc">The description of the group.</param>
+        /// <param name="version">The version the groups are loaded for.</param>
+        /// <returns>The group, or null if the description is unknown.</returns>
         internal static TriggerEventGroup GetEventGroup(string desc, int version)
         {
             // Re-create the map
@@ -109,6 +168,7 @@
                 values[2] = Name;
                 values[3] = m_isFirst;
                 values[4] = m_isLast;
+                // The event group is kept in memory only and is not part of the row.
                 return true;
             }
             return false;
@@ -148,6 +208,17 @@
             get { return m_eventTypes; }
         }
 
+        /// <summary>
+        /// Determines whether the event with the given description belongs to this group.
+        /// </summary>
+        /// <param name="value">The description of the event.</param>
+        /// <returns><c>true</c> if the group contains the event.</returns>
+        public bool ContainsEventType(string value)
+        {
+            // EventTypes exposes the list itself, so the list is searched directly.
+            return m_eventTypes.Contains(value);
+        }
+
         public void AddEventType(string value)
         {
             m_eventTypes.Add(value);
